Narrowing the `_about` item has no effect. A copy made for a name pattern remembers the pattern, but it still lists every server detail and still answers for names outside it, and the selector given when listing names is ignored too. A listing should contain only names that fit both the item's filter and the selector, ignoring case, with `*` standing for any characters. A narrowed copy should read as null for names it excludes, and copying it again should narrow further. With `*`, an empty or a null pattern, everything should behave as today.

The item carries a `nameFilter` and `CopyMatching` dutifully sets it on the copy, yet nothing in the listing looks at it. `GetMatchingNames` takes a selector and returns `aboutNames` whatever that selector says, and the comment above the list admits as much: the names are listed regardless of the selector or the filter. `GetAttr` goes straight to comparing the requested name and never consults the filter either. So a caller asking for a subset gets an object that looks narrowed and behaves exactly like the full one.

Two inputs show this. After `CopyMatching("app*", false)`, listing with `"*"` gives all seven names today, from `nodeid` to `env`. Under the new lines the same call gives a list of `approot` and `appbin`, in that order. Asking that copy for `nodeid` today yields `NodeInfo.Nq()`, or an empty string when that is null; afterwards it yields null, because the copy no longer exposes that name.

The listing cannot simply be filtered out of `aboutNames` as it stands. The only thing I see done with an `ObjectList` here is adding to it, and I do not want to guess at how it is enumerated. I therefore keep the names in a plain string array, fill `aboutNames` from it in the constructor, and walk the array when a listing is requested. The order of the array is the order of the existing additions, so a full listing reads the same as before.

The unrestricted case matters most for compatibility. `RequestContext` builds one `AboutItem` and puts it in its item table under `AboutTempName`, and that object starts with the filter `"*"`. Listing it with `"*"` must keep returning the same shared list, since callers that change that list change the item, and some code may lean on this. So `GetMatchingNames` counts its matches and hands back `aboutNames` when nothing is left out, and a new list otherwise. Anything a caller adds to the shared list shows up in full listings but not in narrowed ones, which I accept, because `GetAttr` does not learn about such additions anyway.

An empty or null pattern also has to select everything. Today any selector gives the full list, so a caller that passes null or an empty string to mean no restriction is right to expect all of it, and turning that into an empty result would be a nasty surprise. The matcher answers true for null, empty and `"*"` before it looks at the name at all. That also means a null name on an unfiltered item reaches the comparisons in `GetAttr` just as it does now, while on a narrowed item it is simply not selected.

For the matching itself I considered supporting only a trailing `*`, but a selector such as `*id` is just as natural for these names, since three of them end that way. Escaping the selector and turning each escaped star into `.*` lets the framework's regular expressions do the work in one line, and every other character stays literal. I anchor both ends so that `node` does not match `nodeid`. Case is ignored with the invariant culture, so `APP*` selects the same names as `app*` on any server locale.

Copying a copy needs a decision once filters mean something. Currently `CopyMatching` builds a fresh item and sets only the new pattern, so the earlier one is forgotten. If I left that alone, narrowing to `app*` and then to `*id` would widen the result to names the first step had excluded. Two wildcard patterns cannot in general be merged into a single one, so each copy remembers the item it came from and a name must pass every filter along that chain. For this example nothing passes and the listing is empty; for `ec2*` followed by `*id` it holds `ec2nodeid` and `ec2instanceid`.

One consequence of that link is that a copy is no longer wholly independent. `nameFilter` is a public field, so if someone changes it on the original afterwards, existing copies are narrowed along with it. I think this is the sensible reading of a filtered view, and the chain cannot loop, because it is set only on a newly created item.

I did weigh leaving `GetAttr` alone and restricting only the listing. That would leave an item whose list and whose answers disagree, which is the same kind of mismatch I am removing. The check goes in front of the name comparisons, and the comment about known names never returning null has to be qualified, because it holds only for names the filter selects. `CountValues` probably reports 0 for an excluded name as a result, which fits the idea of it not being there. The two `ec2` names still read as null even when listed; that is a separate matter and I leave it.

What remains to be checked is how other code spells the patterns it passes to `CopyMatching` and `GetMatchingNames`. Anything relying on a different convention than a name with stars used to get the full list by accident and would now get little or nothing. It probably passes `*` or a plain name, but this is worth a look through the callers.

Tests should pin down that null, empty and `"*"` return the very same list object with seven names, that `app*` and `APP*` list `approot` and `appbin`, and that `node` lists nothing. They should also cover an excluded name reading as null on a copy while the original still answers, a copy of a copy applying both patterns, and a change to a narrowed list leaving the next listing untouched.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MelmeTro;
 
 namespace App.Metadata
@@ -13,10 +14,21 @@
 		/// Data Access Layer class through which to obtain the server details.
 		/// </summary>
 		private RequestContext context = null;
+		/// <summary>
+		/// Limits the names listed and readable here; "*", "" and null select all of them.
+		/// </summary>
 		public string nameFilter = "*";
 		/// <summary>
-		/// These names are listed regardless of the selector or nameFilter; "ec2nodeid" and
+		/// The item this one was copied from, whose filter applies here too; null if none.
+		/// </summary>
+		private AboutItem copiedFrom = null;
+		/// <summary>
+		/// Every name, in listing order; "ec2nodeid" and
 		/// "ec2instanceid" have no matching branch in GetAttr and read as null.
+		/// </summary>
+		private static readonly string[] allNames = { "nodeid", "ec2nodeid", "ec2instanceid", "sno", "approot", "appbin", "env" };
+		/// <summary>
+		/// The list handed out when neither the filter nor the selector leaves a name out.
 		/// </summary>
 		internal ObjectList aboutNames = new ObjectList();
 
@@ -28,13 +40,10 @@
 		{
 			DynamicTempName = AboutTempName;
 			this.context = context;
-			aboutNames.Add((object)"nodeid");
-			aboutNames.Add((object)"ec2nodeid");
-			aboutNames.Add((object)"ec2instanceid");
-			aboutNames.Add((object)"sno");
-			aboutNames.Add((object)"approot");
-			aboutNames.Add((object)"appbin");
-			aboutNames.Add((object)"env");
+			foreach (string aboutName in allNames)
+			{
+				aboutNames.Add((object)aboutName);
+			}
 		}
 
 		/// <summary>
@@ -44,6 +53,8 @@
 		{
 			AboutItem copy = new AboutItem(context);
 			copy.nameFilter = name;
+			// The filter of this item keeps applying, so copying a copy narrows it further.
+			copy.copiedFrom = this;
 			RsbItem item = copy;
 			return item;
 		}
@@ -51,10 +62,14 @@
 		public override string GetAttr(string name, bool recurse)
 		{
 			string value;
-			if (StringHelper.ut(name, "nodeid"))
+			if (!IsSelected(name))
 			{
-				// Known names never return null; a missing source value becomes "", so CountValues
-				// reports 1.
+				value = null;
+			}
+			else if (StringHelper.ut(name, "nodeid"))
+			{
+				// Known names that the filter selects never return null; a missing source value
+				// becomes "", so CountValues reports 1.
 				value = NodeInfo.Nq() == null ? "" : NodeInfo.Nq();
 			}
 			else if (StringHelper.ut(name, "sno"))
@@ -81,12 +96,23 @@
 		}
 		
 		/// <summary>
-		/// Gets the names of all server details.
+		/// Gets the names of the server details that fit both the filter and the given selector.
 		/// </summary>
 		public override ObjectList GetMatchingNames(string name, bool recurse)
 		{
-			// The shared list itself is returned, so callers that change it change this item.
-			return aboutNames;
+			ObjectList names = new ObjectList();
+			int matched = 0;
+			foreach (string aboutName in allNames)
+			{
+				if (IsSelected(aboutName) && MatchesSelector(aboutName, name))
+				{
+					names.Add((object)aboutName);
+					matched++;
+				}
+			}
+			// When no name is left out the shared list itself is returned, so callers that change
+			// it change this item; a narrowed listing is a new list.
+			return matched == allNames.Length ? aboutNames : names;
 		}
 		
 		public override void SetAttribute(string name, string value)
@@ -97,5 +123,26 @@
 		/// The tag name of the RSBItem object.
 		/// </summary>
 		public static string AboutTempName = "_about";
+
+		/// <summary>
+		/// Tells whether the filters of this item and of the items it was copied from select the name.
+		/// </summary>
+		private bool IsSelected(string name)
+		{
+			return MatchesSelector(name, nameFilter) && (copiedFrom == null || copiedFrom.IsSelected(name));
+		}
+
+		/// <summary>
+		/// Tests a name against a selector, ignoring case; "*" stands for any run of characters.
+		/// </summary>
+		private static bool MatchesSelector(string name, string selector)
+		{
+			if (string.IsNullOrEmpty(selector) || selector == "*")
+			{
+				return true;
+			}
+			string pattern = "^" + Regex.Escape(selector).Replace("\\*", ".*") + "\\z";
+			return name != null && Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
